A walking enemy gets one jump attack and is finished after it. Once it has leapt, gravity stays on, it keeps tipping over toward its walking direction, and it never walks or attacks again, even when it comes down safely on the level. We want an enemy that lands on level geometry to stand up, pause briefly, walk on and, after a short wait, be able to attack again. It must also walk clear of a wall it lands against instead of turning back and forth there. Enemies that fall into a pit should keep falling.

The leap is a one-way door at the moment. UpdateAttack sets isWalking to false, removes the attack timer and schedules JumpAttack, and JumpAttack makes the body non-kinematic with gravity on. Nothing in these lines ever sets isWalking back to true, creates a new timer or switches gravity off. From then on Update takes the useGravity branch on every frame, which only caps the speed and turns the enemy.

That turning makes the dead end easy to see. The target of RotateTowards has its up axis along currentWalkDirection, so an upright enemy walking left tips by 2 degrees per frame and lies on its side after 45 frames. In flight that looks like a dive. On the ground it leaves a toppled enemy that poses no further threat.

I want landing to be a real step in the enemy's life, so I replace the isWalking flag with four named states: walking, preparing, jumping and recovering. One boolean cannot tell the 0.4 second wind-up from the flight or from the pause afterwards, and those need different handling in Update. Adding a second and third flag would allow combinations that mean nothing.

It is tempting to treat useGravity itself as the sign of a leap, since the present branch almost does. I don't, because gravity can be on for other reasons. The tests build a walker from a Rigidbody and this component and set its asset link to "asset", and a freshly added Rigidbody has gravity enabled before any leap. Such a body should keep getting the same speed cap and rotation, so that branch stays keyed on useGravity and only the landing check inside it depends on the jumping state.

For detecting the landing I prefer a probe downward over a collision callback. The existing Linecast already looks at the LevelGeometry layer only, and it works whatever collider the enemy carries, while a callback would depend on the prefab's setup. The probe starts half a unit behind the position, so the real distance to the ground is hit.distance minus that half unit. I give the offset a name so that the cast and the subtraction cannot drift apart.

What counts as landed has to be relative to how this enemy stands, because the pivot can sit at any height. JumpAttack therefore measures the ground distance just before takeoff and keeps it as the standing height. If no ground is found at that moment, for instance right at a ledge, the last known height stays, and that is 0.5 to begin with. It also keeps the rotation and the body's kinematic and gravity settings, so landing puts back what was there instead of assuming a particular prefab.

Take an enemy at y 2 over ground at y 1.5, with attackForce 1 and the player to the left. The standing height is 0.5 and the launch velocity is (-1, 3, 0), which the cap reduces to roughly (-0.32, 0.95) when maxSpeed is 1. While it rises, the upward velocity keeps the landing check from ending the leap at once. On the way down at y 2.01 the cast reports 1.01, which is a ground distance of 0.51. That is within the 0.02 tolerance, so the enemy is set back to y 2 and starts to recover. Under the present lines the same enemy just stays under gravity and goes on tipping.

A tilted body may not get that low. If its collider is wider than it is tall, it can come to rest on its side above the standing height, and a pure distance test would wait forever. So I also count the time during which the vertical speed stays below 0.05, and after 0.2 seconds I accept any ground within the probe's reach. The top of the arc passes through that speed range in about a hundredth of a second, so it should not be mistaken for lying still.

Landing stops the body before handing its settings back, because a velocity should not be written to a kinematic body. The enemy then plays its idle animation and turns back to the takeoff rotation at 360 degrees per second, so even a full quarter turn takes a quarter of a second and fits inside the default pause of 0.6 seconds. When the pause ends I set the rotation exactly, which covers a recoverTime tuned very short.

Resuming needs a fresh attack timer, since the old one was removed when the attack began. Starting it with no delay would let an enemy beside the player leap again as soon as it stands up, so its first run comes after attackCooldown seconds, 1.5 by default. The enemy walks during that wait. UpdateAttack then sets the delay from the distance as it does today; if the player's position is still unset, that first delay simply remains in force. Both durations are public fields, like the other tuning values.

There is a trap in the walking code that leaps would now expose. Any nearest surface other than the one below reverses the walk, even a wall the enemy is already leaving. Suppose it lands with a wall 0.3 to its left and ground 0.5 below, and walks right. The casts give 0.8 for the wall and 1.0 for the ground, so the wall wins and the enemy turns left; on the next frame the wall still wins and it turns right again. In ordinary walking the wall only just becomes nearest, so one turn is normally enough, but a leap can end well inside that zone.

So a wall directly behind the walk no longer causes a reversal, and in the example the enemy keeps going right until the ground is nearest again. Two conditions guard this. When no cast hits at all, LinecastAll picks a direction by itself and nearestDistance stays at float.MaxValue; that must still turn the enemy, or one walking left could stroll off a ledge. There must also be ground below, so that a wall behind doesn't excuse walking out over a gap.

Some things I leave alone deliberately. With no level geometry below, the landing check never succeeds and the enemy falls exactly as it does now. I also don't turn it toward the player after landing; it keeps its walking direction, and the existing rule that a player behind is ignored still applies. ResumeWalking checks that the component still exists, as UpdateAttack does, because an enemy may well be destroyed during the pause.

A test should fix the landing first: leap over flat ground, then expect the starting height, the takeoff rotation and the original kinematic and gravity settings, followed by horizontal movement after recoverTime and a second leap once the cooldown has passed. A second case should land the enemy close to a wall and check that it moves steadily away. A third should leap over a gap and check that gravity stays on, and a fourth should keep a walker with gravity on from the start out of recovery as long as it hasn't leapt.

@@ -2,8 +2,11 @@
  * Moves an enemy along level geometry and turns it into a gravity-driven jump attack once the
  * player is close. A repeating timer runs UpdateAttack at a distance-based rate. When the player
  * is within range and ahead, and the enemy is on screen, the timer is removed, walking stops and
- * JumpAttack fires 0.4 seconds later. Until then Update steps the enemy along currentWalkDirection
- * and reverses it whenever the nearest surface found by four short linecasts is not below.
+ * JumpAttack fires 0.4 seconds later. While walking, Update steps the enemy along
+ * currentWalkDirection and reverses it whenever the nearest surface found by four short linecasts
+ * is not below, unless that surface is a wall the enemy is already leaving.
+ * A leap that comes down on level geometry ends there: the body gets back the settings it had at
+ * takeoff, the enemy turns upright, and after recoverTime it walks on with a new attack timer.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
 	public float attackRange = 3.0f;
 	public float attackForce = 1.0f;
 	public float maxSpeed = 1.0f;
+	// Seconds the enemy stands still after a leap has landed.
+	public float recoverTime = 0.6f;
+	// Seconds it then walks before it looks for the player again.
+	public float attackCooldown = 1.5f;
 	
 	private Transform previousPlatform;
 	private Transform currentPlatform;
@@ -27,7 +34,31 @@
 	private Vector3 previousDirection = Vector3.down;
 	private Timer changeDirectionTimer;
 	private Animation animation;
-	private bool isWalking = true;
+	private enum WalkerState
+	{
+		Walking,
+		Preparing,
+		Jumping,
+		Recovering
+	}
+	
+	// Linecasts start this far behind the enemy's position.
+	private const float probeBack = 0.5f;
+	// A falling enemy has landed once it is this close to its standing height.
+	private const float landingTolerance = 0.02f;
+	// A body that stays below this vertical speed for this many seconds is lying on something.
+	private const float restingSpeed = 0.05f;
+	private const float restingDelay = 0.2f;
+	// Degrees per second at which a landed enemy turns upright.
+	private const float recoverTurnSpeed = 360.0f;
+	
+	private WalkerState state = WalkerState.Walking;
+	// Taken at takeoff and put back on landing.
+	private float standingHeight = 0.5f;
+	private Quaternion standingRotation = Quaternion.identity;
+	private bool wasKinematic = true;
+	private bool wasUsingGravity;
+	private float restingTime;
 	private Timer updateAttackTimer;
 	
 	void Start() 
@@ -59,16 +90,28 @@
 			ourTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);			
 		}
 		
+		if(state == WalkerState.Recovering)
+		{
+			ourTransform.rotation = Quaternion.RotateTowards(ourTransform.rotation, standingRotation, recoverTurnSpeed * Time.deltaTime);
+			return;
+		}
+		
 		if(rigidbody.useGravity)
 		{
 			// Once the jump has switched gravity on, speed is capped at maxSpeed and the up axis
 			// turns at most 2 degrees per frame toward the walking direction.
 			rigidbody.velocity = rigidbody.velocity.normalized * Mathf.Min(maxSpeed, rigidbody.velocity.magnitude);
 			ourTransform.rotation = Quaternion.RotateTowards(ourTransform.rotation,  Quaternion.LookRotation(Vector3.forward, currentWalkDirection), 2f);
+			
+			// Gravity can also be on without a leap; only a leap has a landing to look for.
+			if(state == WalkerState.Jumping)
+			{
+				UpdateLanding();
+			}
 		}
 		else
 		{
-			if(!isWalking)
+			if(state != WalkerState.Walking)
 			{
 				return;
 			}
@@ -124,7 +167,7 @@
 			}
 			
 			animation.Play("idle");
-			isWalking = false;
+			state = WalkerState.Preparing;
 			updateAttackTimer.Remove();
 			updateAttackTimer = null;
 			Timer.Add(0.4f, JumpAttack);
@@ -134,6 +177,19 @@
 	private void JumpAttack()
 	{
 		Vector3 playerPosition = BlackBoard.Read<Vector3>("Player", "Position");		
+		
+		// Without ground in reach the last known standing height is kept.
+		float distance;
+		if(FindGround(out distance))
+		{
+			standingHeight = distance;
+		}
+		standingRotation = ourTransform.rotation;
+		wasKinematic = rigidbody.isKinematic;
+		wasUsingGravity = rigidbody.useGravity;
+		restingTime = 0.0f;
+		state = WalkerState.Jumping;
+		
 		rigidbody.isKinematic = false;
 		rigidbody.useGravity = true;
 		// Leaps toward the player's side; with attackForce 1 and the player to the left this gives
@@ -142,6 +198,69 @@
 		animation.Play("jump");
 	}
 
+	// Ends the leap once the enemy has come down on level geometry. With none below, it goes on
+	// falling.
+	private void UpdateLanding()
+	{
+		float verticalSpeed = rigidbody.velocity.y;
+		if(Mathf.Abs(verticalSpeed) < restingSpeed)
+		{
+			restingTime += Time.deltaTime;
+		}
+		else
+		{
+			restingTime = 0.0f;
+		}
+		
+		// A tilted body can come to rest above its standing height, so lying still counts as well.
+		bool isResting = restingTime >= restingDelay;
+		if(!isResting && verticalSpeed > 0.0f)
+		{
+			return;
+		}
+		
+		float distance;
+		if(!FindGround(out distance))
+		{
+			return;
+		}
+		
+		if(!isResting && distance > standingHeight + landingTolerance)
+		{
+			return;
+		}
+		
+		Land(distance);
+	}
+	
+	private void Land(float groundDistance)
+	{
+		// Stopped first, since a kinematic body takes no velocity.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.useGravity = wasUsingGravity;
+		rigidbody.isKinematic = wasKinematic;
+		
+		ourTransform.position += Vector3.up * (standingHeight - groundDistance);
+		state = WalkerState.Recovering;
+		animation.Play("idle");
+		Timer.Add(recoverTime, ResumeWalking);
+	}
+	
+	private void ResumeWalking()
+	{
+		if(!this)
+		{
+			return;
+		}
+		
+		ourTransform.rotation = standingRotation;
+		state = WalkerState.Walking;
+		animation.Play("walk");
+		// The first run waits for the cooldown; UpdateAttack then sets the delay by distance.
+		updateAttackTimer = Timer.Add(attackCooldown, UpdateAttack, true);
+	}
+
 	// raycast in all directions to find the nearest platform that we can walk on
 	private bool GetNearestWalkablePlatform()
 	{
@@ -156,8 +275,9 @@
 		}
 
 		// Any nearest surface other than below reverses the walk and takes one extra step in the
-		// new direction.
-		if(nearestDirection != Vector3.down)
+		// new direction. A wall being left behind does not, or an enemy that landed close to it
+		// would turn on every frame.
+		if(nearestDirection != Vector3.down && !IsLeavingWall())
 		{
 			currentWalkDirection = currentWalkDirection == Vector3.right ? Vector3.left : Vector3.right;
 			ourTransform.position += currentWalkDirection * speed * Time.deltaTime;
@@ -231,7 +351,7 @@
 		int layermask = 1 << LayerMask.NameToLayer("LevelGeometry");
 		// The segment runs from half a unit behind start to one unit ahead, 1.5 units in all,
 		// against the LevelGeometry layer only.
-		if(Physics.Linecast((start-direction*0.5f), start+direction, out hit, layermask))
+		if(Physics.Linecast((start-direction*probeBack), start+direction, out hit, layermask))
 		{
 			if(hit.distance < nearestDistance)
 			{
@@ -243,6 +363,40 @@
 		return false;	
 	}
 	
+	// Measures how far the level geometry is below the enemy's position, up to one unit.
+	private bool FindGround(out float distance)
+	{
+		RaycastHit hit;
+		nearestDistance = float.MaxValue;
+		
+		if(Linecast(ourTransform.position, Vector3.down, out hit))
+		{
+			distance = hit.distance - probeBack;
+			return true;
+		}
+		
+		distance = 0.0f;
+		return false;
+	}
+	
+	// True when the nearest surface is a wall behind the enemy and there is ground to walk on.
+	private bool IsLeavingWall()
+	{
+		// Without any hit nearestDirection is only a guess, not a wall.
+		if(nearestDistance == float.MaxValue)
+		{
+			return false;
+		}
+		
+		if(nearestDirection != -currentWalkDirection)
+		{
+			return false;
+		}
+		
+		float distance;
+		return FindGround(out distance);
+	}
+	
 	private bool isOnWalkablePlatform()
 	{
 		return true;
